The menu tutorial cannot be left early. Once it starts, a player has to click through six panels in order: map, task, weapon, buy item, lucky and login. Only then is the TutorialMenu key saved. A player who already knows the game, or who reinstalled it, has to sit through every step.

Please add a way to skip the tutorial from any step. Skipping a menu step should count as finishing, so later starts skip it too. Skipping from the gun panels should only close them, as their own buttons do. Designers should be able to switch skipping off.

Today the class starts the tutorial in Start whenever CheckHasTutorialMenu finds no TutorialMenu key. From there, the only way forward is the chain of Done methods. Each one hides its panel and shows the next. Only DoneLoginGG hides the whole object and calls SaveKeyData with Config.TutorialMenu. Nothing offers a shortcut. A player standing on, say, the buy item panel still has to press through the lucky and login panels before the key exists. If they leave the scene instead, the next start begins again at the map step. The panels are built by the menu scene, with one done button per step, so a skip control needs a method on this class to call.

The wanted behaviour has two sides, because the class runs two kinds of flow. The six menu steps are the real tutorial, and finishing them is what stores the key. The gun selection and gun equip panels are separate. DoneSelectGun and DoneEquipGun hide the tutorial object without saving anything. If skipping from a gun panel saved the key, the menu tutorial would never appear for that player, which is wrong. So the skip method checks, before it hides anything, whether one of the six menu steps is active. Only in that case does it save the key.

To do that check cleanly, I gather the six menu panels in one place: a small private method returns them as an array, in the same order the Done chain uses. A second helper walks that array and reports whether any panel's activeSelf is true. I use activeSelf rather than activeInHierarchy. The question is whether the step was switched on, not whether its parent happens to be visible. The skip method itself uses the same array to deactivate every menu step. It also deactivates the two gun panels and then the tutorial object, so nothing is left half shown whatever step it was called from.

The key write moves into one private method that both DoneLoginGG and the skip path call. That keeps the stored value "exist" and the key name in a single line, so the two ways of finishing cannot drift apart. DoneLoginGG keeps its order: click sound, hide the login panel, hide the object, then save. Its behaviour does not change. The saved format also stays the same, and that matters because Start and the shop upgrade code only test whether the key is present.

I considered building skip out of the existing Done methods, for example calling each one in turn until DoneLoginGG runs. That would play a click per step and briefly activate every later panel. It would also tie skip to the exact chain, so a step added later would need the skip code to follow. Hiding the panels directly from one list is simpler and makes a single sound, as every other button here does.

The option for designers is a public bool, allowSkip, defaulting to true and carrying a Tooltip so its purpose reads in the inspector. When it is false, the skip method returns at once. It plays no sound and changes no panel, so a scene that must force the full walkthrough can still do so. Defaulting to true means existing scenes get the feature as soon as a button is wired to it. The menu scene builds this component in code and never sets the field, so it gets true.

For example, suppose the player is on the buy item step. Under the present code, pressing its button calls DoneSelectItem, which hides tutorialBuyItem and shows tutorialLucky. No other exit exists, and the key is absent until DoneLoginGG runs. Under the new code, a skip press finds tutorialBuyItem active, hides all panels and the object, and saves the key. On the next start, CheckHasTutorialMenu returns true and ShowSelectMap is not called.

In a second case, only tutorialEquipGun is open, as after ShowEquipGun. The skip press finds no menu step active. It hides the equip panel and the object and saves nothing. That matches DoneEquipGun exactly. If both a menu step and a gun panel are active at once, which the scene's calls to ShowSelectMap and ShowSelectGun probably allow, the menu step wins and the key is saved. That seems right, because the player chose to leave the menu tutorial.

I leave out null checks on the panels. Every field is assigned when the menu scene builds the tutorial, and the existing Done methods already assume that. panelFill is not touched by the skip path, just as no Done method touches it today. The header comment does need mending: it now says the key is saved only by finishing login, which stops being true, so I extend it to describe the skip path and the gun-panel exception.

A test should cover four cases. First, skipping from each of the six menu steps leaves every panel and the object inactive and the TutorialMenu key present. Second, skipping with only a gun panel open leaves the key absent. Third, with allowSkip false, the call changes nothing at all. Fourth, DoneLoginGG still saves the key as before through the shared helper.

Wiring a visible skip button into each step is the menu scene's job and probably comes next, but this class has to offer the behaviour first.

@@ -3,7 +3,9 @@
  * item, lucky and then login. Each Done method hides one panel, shows the next and plays a click.
  * Finishing login hides the whole tutorial and saves the key, so later starts skip it. The gun
  * selection and gun equip panels are opened and closed through their own methods, which hide the
- * tutorial object without saving the key.
+ * tutorial object without saving the key. SkipTutorial closes whatever is open from any step;
+ * skipping while a menu step is showing saves the key like finishing login, while skipping from
+ * the gun panels only closes them. Turning allowSkip off makes SkipTutorial do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public GameObject tutorialEquipGun;
     public GameObject tutorialSelectGun;
     public GameObject tutorialLoginGG;
+    [Tooltip("Lets the player end the menu tutorial early with SkipTutorial.")]
+    public bool allowSkip = true;
     private void Start()
     {
         // Only the key's presence matters, not its stored value.
@@ -31,6 +35,33 @@
         if (TSingleton<DataGame>.Instance.HasKeyData(Config.TutorialMenu))
         {
             return true;
+        }
+        return false;
+    }
+    private void MarkTutorialDone()
+    {
+        TSingleton<DataGame>.Instance.SaveKeyData(Config.TutorialMenu, "exist");
+    }
+    private GameObject[] MenuSteps()
+    {
+        return new GameObject[]
+        {
+            tutorialSelectMap,
+            tutorialSelectTask,
+            tutoriallWeapon,
+            tutorialBuyItem,
+            tutorialLucky,
+            tutorialLoginGG
+        };
+    }
+    private bool IsMenuStepActive()
+    {
+        foreach (GameObject step in MenuSteps())
+        {
+            if (step.activeSelf)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -85,7 +116,7 @@
         Singleton<SoundManager>.Instance.PlayClip(SoundType.ButtonClick);
         tutorialLoginGG.SetActive(false);
         this.gameObject.SetActive(false);
-        TSingleton<DataGame>.Instance.SaveKeyData(Config.TutorialMenu, "exist");
+        MarkTutorialDone();
     }
     public void ShowEquipGun()
     {
@@ -97,4 +128,25 @@
         tutorialEquipGun.SetActive(false);
         this.gameObject.SetActive(false);
     }
+    public void SkipTutorial()
+    {
+        if (!allowSkip)
+        {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlayClip(SoundType.ButtonClick);
+        // Only skipping a menu step counts as finishing the menu tutorial.
+        bool inMenuSteps = IsMenuStepActive();
+        foreach (GameObject step in MenuSteps())
+        {
+            step.SetActive(false);
+        }
+        tutorialSelectGun.SetActive(false);
+        tutorialEquipGun.SetActive(false);
+        this.gameObject.SetActive(false);
+        if (inMenuSteps)
+        {
+            MarkTutorialDone();
+        }
+    }
 }
